When a radio gets power, its sound is at the full knob level from the very first frame, as if it were a modern device. We want an option for radios that behave like old sets: the dial lights up at once, but static and channels swell up over a configurable number of seconds. A short power dropout should not mean sitting through the whole wait again; the set should cool down gradually instead. Radios that do not use the option must sound exactly as they do now, and the save format stays as it is.

The radio decides in Update whether it plays at all: it needs ON and an electronics.output above mainscript.lightTurnOffValue. If both hold, SetRadio runs and RS gets the SOn material in the same frame. SetRadio then writes the volumes of SS, SC and SC2 straight from staticVolume, channelVolume and channelVolume2, interpolated by v. Nothing in those expressions depends on how long the set has had power, so a radio whose knob already stands at some level comes back at that level in one frame when the electronics recover.

The missing piece is a state that remembers how warm the set is. I want a public warmUpTime in seconds, set per radio like the other tuning values, and a private warmth between 0 and 1. While the radio is powered, warmth moves towards 1, and while it is not, towards 0, each at a rate of one full sweep per warmUpTime. Letting it sink rather than resetting it answers the dropout case: with a warm-up of 4 seconds, a fully warm radio that loses power for 0.4 seconds falls to 0.9 and needs only another 0.4 seconds to be fully warm again. A plain reset would punish every flicker of electronics.output around the threshold with the whole wait.

Update is the right place to advance it, because the power condition is evaluated there on every frame, whether the radio ends up playing or not. SetRadio alone would not do, since Update only reaches it when powered and the cooling would never happen. I store the condition in a local so that the warmth and the branch below cannot disagree. The step uses Time.deltaTime, so the duration does not depend on frame rate, and a frame with zero delta leaves the warmth where it is.

In SetRadio every volume is already a Mathf.Lerp from 0 with v as its factor, so the natural way in is to replace that factor with a level, v multiplied by warmth, in all five expressions. Scaling channelVolume itself would be wrong: staticVolume is 1 minus channelVolume, so a cold radio would hiss loudly and then fade into the station, which is poor tuning rather than warming up. Scaling v in place is no better, because v also decides in Update whether the radio is on, and the save code stores it as the volume. A separate local level leaves both meanings alone.

Take v at 0.5, channelVolume at 0.75, staticVolume at 0.25 and a channel that is not custom and has a currentVolume of 1. Today SC gets 0.375 and SS gets 0.125 from the first powered frame. With a warm-up of 4 seconds, one second after a cold start the warmth is 0.25 and the level 0.125, so SC gets about 0.094 and SS about 0.031. After four seconds both are back at 0.375 and 0.125. The balance between static and channel is the same throughout; only the loudness grows.

The default of 0 has to mean no warm-up. Then the level is simply v and each expression gives the value it gives now. I check warmUpTime in SetRadio as well as in Update because SetRadio is public: a call from elsewhere must not go silent merely because Update has not yet warmed a radio that does not use the option. The check is for values above 0, which also avoids the division by zero and treats a negative entry as off.

Saving needs one decision. The save code writes and restores ON, v and amfm, and I do not want to extend what is stored for a few seconds of fade. A radio with the option set therefore starts cold after loading and swells up once powered, even if it was playing when saved. That seems acceptable to me, and it only affects radios where someone has chosen a warm-up.

A test should pin down that a warm-up of 0 gives today's volumes on the first powered frame, that a positive one reaches them after the configured time, and that a dropout shorter than that time costs only as much recovery as it lasted. It should also cover a custom channel, whose volume keeps its factor of 0.5 beneath the new level, and the second source SC2, which would stand out at once if it stayed at full volume while the others were still rising.

@@ -92,6 +92,19 @@
 
     public electronicsscript electronics;
 
+    /// <summary>
+    /// Seconds a cold radio needs to reach full volume after getting power. Zero or less means
+    /// that it sounds at once.
+    /// </summary>
+    [Space]
+    public float warmUpTime;
+
+    /// <summary>
+    /// How warm the radio is, from 0 (cold, silent) to 1 (full volume). Only kept up to date while
+    /// warmUpTime is above zero.
+    /// </summary>
+    private float warmth;
+
     private List<mainscript.radioCH> currentRadioCH;
 
     private void Start()
@@ -146,7 +159,13 @@
         }
         // Sound plays only while the radio is on and the electronics output exceeds
         // mainscript.lightTurnOffValue. Otherwise the code below silences all three sources.
-        if (ON && electronics.output > mainscript.lightTurnOffValue)
+        bool powered = ON && electronics.output > mainscript.lightTurnOffValue;
+        // Warmth rises while powered and sinks at the same rate while not, so a short dropout
+        // does not restart the whole warm-up. For example, with warmUpTime 4, a warm radio that
+        // loses power for 0.4 s falls to 0.9.
+        if (warmUpTime > 0f)
+            warmth = Mathf.MoveTowards(warmth, powered ? 1f : 0f, Time.deltaTime / warmUpTime);
+        if (powered)
         {
             SetRadio();
             RS.material = SOn;
@@ -230,12 +249,18 @@
         // Static fills whatever the channel leaves, so an exact match leaves the static silent.
         staticVolume = 1f - channelVolume;
         channelVolume2 = Mathf.InverseLerp(amfm ? mainscript.s.FRTAM : mainscript.s.FRTFM, 0f, secondDist) * electronics.output;
-        SS.volume = Mathf.Lerp(0f, staticVolume, v);
+        // Warming up scales the knob level of all three sources alike, so the balance between
+        // static and channels stays the same. v itself is left alone, as it is also the power
+        // switch.
+        float level = v;
+        if (warmUpTime > 0f)
+            level *= warmth;
+        SS.volume = Mathf.Lerp(0f, staticVolume, level);
         // Custom channels play at half the channel level and ignore the channel's currentVolume.
         if (currentRadioCH[nearest].custom)
-            SC.volume = Mathf.Lerp(0f, channelVolume * 0.5f, v);
-        else
-            SC.volume = Mathf.Lerp(0f, channelVolume, v) * currentRadioCH[nearest].currentVolume;
+            SC.volume = Mathf.Lerp(0f, channelVolume * 0.5f, level);
+        else
+            SC.volume = Mathf.Lerp(0f, channelVolume, level) * currentRadioCH[nearest].currentVolume;
         if (secondNearest != -1)
         {
             if (SC2.clip != currentRadioCH[secondNearest].currentClip)
@@ -253,9 +278,9 @@
                         SC2.time = SC2.clip.length - 0.1f;
                 }
                 if (currentRadioCH[secondNearest].custom)
-                    SC2.volume = Mathf.Lerp(0f, channelVolume2 * 0.5f, v);
+                    SC2.volume = Mathf.Lerp(0f, channelVolume2 * 0.5f, level);
                 else
-                    SC2.volume = Mathf.Lerp(0f, channelVolume2, v);
+                    SC2.volume = Mathf.Lerp(0f, channelVolume2, level);
             }
             if (!SC2.isPlaying && (bool)SC2.clip)
                 SC2.Play();
